Crossover, expert-filter and input-adjustment settings give up after a single failed send to the amplifier. A crossover failure even aborts all remaining crossovers. One dropped frame on the serial line is enough to make a whole initial data exchange report failure. EQ bands already survive this, because each send is tried up to three times, 100 ms apart. The other filter-based settings should get the same tolerance for transient send failures. Only a setting that still fails after its last attempt should count as failed and log the final error, as today.

Today every filter-based setting goes out through `_myCom.SendFilter`. SendEQ wraps both of its sends in a loop. A failed attempt logs a "trying again..." message, sleeps 100 ms and tries again, up to three attempts. Only the third failure logs the final error and leaves `success` false. SendCrossovers, SendExpertFilters and SendInputAdjustion call `SendFilter` exactly once. On a false return they log the final error at once. In SendCrossovers they also `break` out of the loop over `crossoverList`, so every later crossover is silently skipped. The initial data exchange chains these calls with `result && ...`, so one transient failure there fails the whole exchange.

The cause is that the retry rule exists only as a pair of loops inlined into SendEQ. Copying those loops into three more methods, seven call sites in all, would multiply code that is already awkward. That code sets `success = true` inside the failure branch purely to keep the loop condition running. Instead I want one private helper in the Helper region that sends one block and returns whether it got through. Its signature takes the byte array, the message ID as a `byte`, the `StatusByteCalculation` itself and a short name for the log text. Passing the calculation object rather than the status byte avoids assuming the status byte's type. The helper simply calls `GetStatusByte()` on each attempt. The flags are not touched between attempts, so every attempt sends the same status byte.

The helper loops `retryCount` from 0 to 2 and returns true on the first successful send. After a failed attempt with `retryCount < 2` it logs "<name> could not be sent, trying again..." and sleeps 100 ms with `Thread.Sleep`; `System.Threading` is already imported. After three failures it logs "<name> could not be sent!" and returns false. By passing "Filter setting", "Filter raw setting", "Export filter setting" and "Expert filter raw setting", the final error texts stay character for character what they are today, including the existing misspelling.

I leave SendEQ alone. Its loops already behave this way, and rewriting them would be a separate cleanup. `ExceptionDeviceNotFound` is deliberately not caught in the helper. A missing device will not appear within 200 ms, so retrying it makes no sense. The exception still reaches the existing catch blocks in each caller, as it does now.

In SendCrossovers the control flow around the sends stays the same. A block that still fails after its retries sets `success = false` and breaks the loop. `progressUpdater` is still called after each successful send. The raw send still happens only if `success` holds, and in read mode it is the only send. I update the comment that says a failed send stops the whole loop, so it names the retries. In SendExpertFilters and SendInputAdjustion, the raw block still goes out only when the calculated block got through. In read mode only the raw block is sent, now with retries as well. This matches SendEQ, whose raw loop also retries in read mode.

Take crossover i = 1 with readData false, where the first-stage send to ID 11 fails once and then succeeds. Today the code logs "Filter setting could not be sent!", sets `success` false, breaks the loop and returns false; the later crossovers are never sent. With the helper it logs "Filter setting could not be sent, trying again...", waits 100 ms and resends to ID 11 successfully. It then calls `progressUpdater(true)` and continues with ID 12 and the raw block. For an expert filter in read mode whose raw send keeps failing, today there is one attempt and the final error. Now there are three attempts 100 ms apart, two retry messages, then the same "Expert filter raw setting could not be sent!" and a false return.

The visible costs are timing and extra log lines. A block that keeps failing now takes up to 200 ms of added sleep before it is given up. Return values and the break-on-failure behaviour stay the same for persistent failures. No message IDs, status flags or byte layouts change, so the protocol stays as it is.

A test should use a stand-in for `_myCom`, set through the private static field as the existing tests already do. It should cover three cases. If `SendFilter` fails once and then succeeds, SendCrossovers sends every crossover and returns true. If it fails three times in a row, SendCrossovers makes exactly three attempts for that block, stops there and returns false. If it throws `ExceptionDeviceNotFound`, SendExpertFilters calls `SendFilter` only once and returns false.

@@ -326,10 +326,10 @@
           StatusByteCalculation statusByte = new StatusByteCalculation(pos);
           if (!readData)
           {
-            // A failed send stops the whole loop, so the remaining crossovers are not sent.
-            if (!_myCom.SendFilter(calcBiquadValues, (byte)(9 + 2 * i), statusByte.GetStatusByte()))
+            // A send that still fails after its retries stops the whole loop, so the remaining
+            // crossovers are not sent.
+            if (!SendFilterWithRetry(calcBiquadValues, (byte)(9 + 2 * i), statusByte, "Filter setting"))
             {
-              Program.Log.Error("Filter setting could not be sent!");
               success = false;
               break;
             }
@@ -338,9 +338,8 @@
             if (progressUpdater != null)
               progressUpdater(success);
 
-            if (success && !_myCom.SendFilter(calcBiquadValues1stOrder, (byte)(9 + 2 * i + 1), statusByte.GetStatusByte()))
+            if (success && !SendFilterWithRetry(calcBiquadValues1stOrder, (byte)(9 + 2 * i + 1), statusByte, "Filter setting"))
             {
-              Program.Log.Error("Filter setting could not be sent!");
               success = false;
               break;
             }
@@ -353,9 +352,8 @@
           statusByte.SetFlagRawData();
 
           // In read mode this is the only send. It carries both the read and the raw flag.
-          if (success && !_myCom.SendFilter(rawBiQuads, (byte)(9 + 2 * i) , statusByte.GetStatusByte()))
+          if (success && !SendFilterWithRetry(rawBiQuads, (byte)(9 + 2 * i), statusByte, "Filter raw setting"))
           {
-            Program.Log.Error("Filter raw setting could not be sent!");
             success = false;
             break;
           }
@@ -485,21 +483,15 @@
         {
 
           // The filter's own _componentIndex serves as the message ID.
-          if (!_myCom.SendFilter(calcBiquadValues, (byte)currentEF._componentIndex, statusByte.GetStatusByte()))
-          {
-            Program.Log.Error("Export filter setting could not be sent!");
+          if (!SendFilterWithRetry(calcBiquadValues, (byte)currentEF._componentIndex, statusByte, "Export filter setting"))
             success = false;
-          }
         }
         else
           statusByte.SetFlagReadData();
         statusByte.SetFlagRawData();
 
-        if (success && !_myCom.SendFilter(rawBiQuads, (byte)currentEF._componentIndex, statusByte.GetStatusByte()))
-        {
-          Program.Log.Error("Expert filter raw setting could not be sent!");
+        if (success && !SendFilterWithRetry(rawBiQuads, (byte)currentEF._componentIndex, statusByte, "Expert filter raw setting"))
           success = false;
-        }
       }
       catch (ExceptionDeviceNotFound)
       {
@@ -536,23 +528,17 @@
 
         if (!readData)
         {
-          if (!_myCom.SendFilter(calcBiquadValues, (byte)currentEF._componentIndex, statusByte.GetStatusByte()))
-          {
-            Program.Log.Error("Export filter setting could not be sent!");
+          if (!SendFilterWithRetry(calcBiquadValues, (byte)currentEF._componentIndex, statusByte, "Export filter setting"))
             success = false;
-          }
         }
         else
           statusByte.SetFlagReadData();
 
         statusByte.SetFlagRawData();
 
-        // The raw values are skipped if the calculated send failed.
-        if (success && !_myCom.SendFilter(rawBiQuads, (byte)currentEF._componentIndex, statusByte.GetStatusByte()))
-        {
-          Program.Log.Error("Expert filter raw setting could not be sent!");
+        // The raw values are skipped if the calculated send still failed after its retries.
+        if (success && !SendFilterWithRetry(rawBiQuads, (byte)currentEF._componentIndex, statusByte, "Expert filter raw setting"))
           success = false;
-        }
       }
       catch (ExceptionDeviceNotFound)
       {
@@ -595,6 +581,28 @@
     }
     #endregion
     #region Helper
+
+    /// <summary>
+    /// Sends one filter block and retries a failed send up to two more times, 100 ms apart, the
+    /// same way SendEQ does. Only a failed third attempt logs the final error and returns false.
+    /// ExceptionDeviceNotFound is not retried and reaches the caller.
+    /// </summary>
+    private static bool SendFilterWithRetry(byte[] values, byte messageID, StatusByteCalculation statusByte, string settingName)
+    {
+      for (int retryCount = 0; retryCount < 3; retryCount++)
+      {
+        if (_myCom.SendFilter(values, messageID, statusByte.GetStatusByte()))
+          return true;
+
+        if (retryCount < 2)
+        {
+          Program.Log.Error(settingName + " could not be sent, trying again...");
+          Thread.Sleep(100);
+        }
+      }
+      Program.Log.Error(settingName + " could not be sent!");
+      return false;
+    }
 
     /// <summary>
     /// HP and LP map only for 6 or 12 dB slopes. Other slopes, and types not listed, return
